Saving an existing Bauspardarlehen that has no Vki does not work the way inserting one does. Insert stores a missing Vki as SQL NULL, while Update hands the null straight to its parameter, so a loan that could be created without the image probably cannot be changed afterwards. Both operations should write the same values for the same loan. The column list is also repeated by hand in every SQL text, and it should be kept once so that the statements cannot drift apart. Statement names and meaning must stay as they are; spacing inside the SQL may differ.

Insert and Update write the same seven values of a Bauspardarlehen, but each has its own copy of the code that fills the SqlCommand. The two copies agree on Id, IdBeratung, Name, Darlehen, Bausparkasse and Text. They disagree on Vki: Insert checks b.Vki for null and passes DBNull.Value in that case, while Update passes b.Vki as it is.

That difference matters because SqlClient does not treat a null parameter value as SQL NULL. For a text command, a parameter whose Value is null counts as not supplied, and the server rejects the statement. GetParameter belongs to the base class, so I still have to check whether it translates null itself. The explicit branch in Insert suggests that it does not, because the branch would otherwise be pointless.

Take a loan with Name "Bau", Darlehen 50000 and Vki null. Under the present lines, Insert takes the branch for null and sends DBNull.Value for @Vki, so the row is stored with NULL in that column. If the user then changes Darlehen to 60000, Update calls GetParameter with "@Vki" and a null reference. The statement then most likely fails, and the new amount never reaches the table, although the image was not what the user changed.

With the new lines, both operations go through CreateWriteCommand, which holds the null check once. For the same loan, Update now sends 60000 for @Darlehen and DBNull.Value for @Vki. The row keeps NULL in Vki and gets the new amount. It also means that a loan whose image has been set to null in memory can have the image cleared in the table by an Update.

The smallest fix would be to copy the if and else from Insert into Update. That would cure this one symptom, but it would leave two parameter lists that have to be kept equal by hand, and that arrangement is how the difference could arise in the first place. Since the two lists are meant to be identical, one method that takes the statement text and the object is the more durable answer. Insert and Update then differ only in the statement they pass.

The SQL texts have the same weakness. The two SELECT texts, the INSERT text and the UPDATE text each spell out the columns, and the INSERT text does so twice, once for the names and once for the parameters. A column added to the parameters but forgotten in one of these strings would be lost silently on a read or a write, or would surface only when the statement runs. I therefore keep the names in one array, ColumnNames, and let all four texts take their lists from it.

JoinColumns does the small amount of work this needs. It formats each name with a given pattern and joins the results with a comma and a space. The pattern "[{0}]" gives the select list, "@{0}" gives the VALUES list, and "[{0}] = @{0}" gives the SET list. The second argument says at which position to start, because the SET list has to leave out the key while the other lists include it.

This makes the order of the array meaningful. Id stands at position 0, and Stmt_Update starts at position 1, so IdBeratung is the first column it assigns. If someone moved Id further down, the UPDATE would assign the key and skip another column. I state this rule in the comment above the array, since it is the one thing a later maintainer could break without noticing.

The resulting texts can be checked against the present ones. Stmt_FindById still gives "SELECT [Id], [IdBeratung], [Name], [Darlehen], [Bausparkasse], [Text], [Vki] FROM [dbo].[Bauspardarlehen] WHERE [Id] = @Id", character for character. Stmt_Insert and Stmt_GetBauspardarlehen also come out unchanged. Only Stmt_Update differs: today it writes "[Bausparkasse]=@Bausparkasse", "[Text]=@Text" and "[Vki]=@Vki" without spaces, while the first three assignments have them. The generated text has spaces around every equals sign, which means the same to the server.

I considered going one step further and filling the parameters in a loop over ColumnNames, with a lookup from column name to property value. That would tie the values to the list as well, but it needs a switch on strings and passes every value as a plain object. The explicit calls to GetParameter are easier to read and have the same form as the ones used today, so I keep them. A new column then needs a name in the array and a value in CreateWriteCommand, besides its registration in the constructor and its mapping on the read side.

Name, BskName and Text could also be null on a loan, and both operations pass them on directly today. I leave that as it is. Whether those columns accept NULL is a question about the table that this code does not answer, and sending DBNull.Value might only exchange one error for another. For Vki the answer is already known, because Insert writes NULL there on purpose.

The behaviour for a wrong argument also stays the same. Both methods use an as cast and then read b.Id, so an object that is not a Bauspardarlehen causes a NullReferenceException at the first property access. CreateWriteCommand keeps the cast and the order of the calls, and the comment that explains this moves there with them. An empty byte array is not null, so it is still sent as an empty value and not as NULL.

For the rest of the program nothing changes in shape. Adam registers a BauspardarlehenMapper for the Bauspardarlehen type, and Beratung fetches it from the registry and calls GetBauspardarlehen; both depend only on public members that keep their names and signatures. The new members are all private. The statement properties build their strings on each access, which is a negligible cost next to the database call that follows.

A test should first insert a loan without Vki, change Darlehen, update it and read it back, expecting the new amount and a null Vki. A second test should update a loan from an existing image to null and expect the column to be NULL, and a third should update with a non-empty image and expect the same bytes back. It is also worth comparing the four statement properties with their expected texts, in particular that the SET list of Stmt_Update begins with [IdBeratung] and does not assign [Id]. Those comparisons need no database and would catch a reordering of ColumnNames at once.

@@ -16,6 +16,35 @@
 namespace BriraFen.Wohnbau.Bll.Mapper {
     public class BauspardarlehenMapper : DomainObjectMapper {
         /// <summary>
+        /// Every column of dbo.Bauspardarlehen, in the order used by the select and insert texts.
+        /// Id has to stay first, because Stmt_Update skips the first entry to leave the key out of
+        /// its SET list. Each parameter is named like its column, with a leading @.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[] {
+            "Id",
+            "IdBeratung",
+            "Name",
+            "Darlehen",
+            "Bausparkasse",
+            "Text",
+            "Vki"
+        };
+
+        /// <summary>
+        /// Applies the format to each column name from position first onwards and joins the results
+        /// with commas. Depending on the format this gives a select, VALUES or SET list.
+        /// </summary>
+        private static string JoinColumns(string format, int first) {
+            string[] parts = null;
+
+            parts = new string[ColumnNames.Length - first];
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = string.Format(format, ColumnNames[first + i]);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Registers one typed parameter per column with the base mapper, using the same names that
         /// are passed to GetParameter and used in the statements; Bausparkasse is limited to 40
         /// characters.
@@ -75,13 +104,27 @@
         }
 
         public override void Insert(DomainObject obj) {
+            Dal.ExecuteNonQuery(this.CreateWriteCommand(this.Stmt_Insert, obj));
+        }
+
+        public override void Update(DomainObject obj) {
+            // Writes every column except Id from the object's current values to the row with the
+            // same Id.
+            Dal.ExecuteNonQuery(this.CreateWriteCommand(this.Stmt_Update, obj));
+        }
+
+        /// <summary>
+        /// Builds the command for Insert and Update. Both statements use one parameter for each
+        /// entry of ColumnNames, so the same loan is always written with the same values.
+        /// </summary>
+        private SqlCommand CreateWriteCommand(string stmt, DomainObject obj) {
             SqlCommand cmd = null;
             Bausparkasse.TarifVorlage.Bauspardarlehen b = null;
 
             // Any DomainObject that is not a Bauspardarlehen makes b null, and the first property
             // access throws.
             b = obj as Bausparkasse.TarifVorlage.Bauspardarlehen;
-            cmd = new SqlCommand(this.Stmt_Insert);
+            cmd = new SqlCommand(stmt);
             cmd.Parameters.Add(GetParameter("@Id", b.Id));
             cmd.Parameters.Add(GetParameter("@IdBeratung", b.Beratung.Id));
             cmd.Parameters.Add(GetParameter("@Name", b.Name));
@@ -95,25 +138,7 @@
             else {
                 cmd.Parameters.Add(GetParameter("@Vki", b.Vki));
             }
-            Dal.ExecuteNonQuery(cmd);
-        }
-
-        public override void Update(DomainObject obj) {
-            SqlCommand cmd = null;
-            Bausparkasse.TarifVorlage.Bauspardarlehen b = null;
-
-            b = obj as Bausparkasse.TarifVorlage.Bauspardarlehen;
-            // Writes every column except Id from the object's current values to the row with the
-            // same Id.
-            cmd = new SqlCommand(this.Stmt_Update);
-            cmd.Parameters.Add(GetParameter("@Id", b.Id));
-            cmd.Parameters.Add(GetParameter("@IdBeratung", b.Beratung.Id));
-            cmd.Parameters.Add(GetParameter("@Name", b.Name));
-            cmd.Parameters.Add(GetParameter("@Darlehen", b.Darlehen));
-            cmd.Parameters.Add(GetParameter("@Bausparkasse", b.BskName));
-            cmd.Parameters.Add(GetParameter("@Text", b.Text));
-            cmd.Parameters.Add(GetParameter("@Vki", b.Vki));
-            Dal.ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         public override void Remove(DomainObject obj) {
@@ -142,24 +167,28 @@
         }
 
         /// <summary>
-        /// The insert, select and update texts name the same seven columns for which the
-        /// constructor registers parameters.
+        /// The insert, select and update texts take their columns from ColumnNames, which holds
+        /// the same seven columns for which the constructor registers parameters.
         /// </summary>
         public string Stmt_Insert {
             get {
-                return "INSERT INTO [dbo].[Bauspardarlehen] ( [Id], [IdBeratung], [Name], [Darlehen], [Bausparkasse], [Text], [Vki] ) VALUES ( @Id, @IdBeratung, @Name, @Darlehen, @Bausparkasse, @Text, @Vki )";
+                return "INSERT INTO [dbo].[Bauspardarlehen] ( " + JoinColumns("[{0}]", 0)
+                    + " ) VALUES ( " + JoinColumns("@{0}", 0) + " )";
             }
         }
 
         public string Stmt_FindById {
             get {
-                return "SELECT [Id], [IdBeratung], [Name], [Darlehen], [Bausparkasse], [Text], [Vki] FROM [dbo].[Bauspardarlehen] WHERE [Id] = @Id";
+                return "SELECT " + JoinColumns("[{0}]", 0)
+                    + " FROM [dbo].[Bauspardarlehen] WHERE [Id] = @Id";
             }
         }
 
         public string Stmt_Update {
             get {
-                return "UPDATE [dbo].[Bauspardarlehen] SET [IdBeratung] = @IdBeratung, [Name] = @Name, [Darlehen] = @Darlehen, [Bausparkasse]=@Bausparkasse, [Text]=@Text, [Vki]=@Vki WHERE [Id] = @Id";
+                // Starts at position 1, because the key is only used in the WHERE clause.
+                return "UPDATE [dbo].[Bauspardarlehen] SET " + JoinColumns("[{0}] = @{0}", 1)
+                    + " WHERE [Id] = @Id";
             }
         }
 
@@ -175,7 +204,8 @@
         /// </summary>
         public string Stmt_GetBauspardarlehen {
             get {
-                return "SELECT [Id], [IdBeratung], [Name], [Darlehen], [Bausparkasse], [Text], [Vki] FROM [dbo].[Bauspardarlehen] WHERE [IdBeratung] = @IdBeratung";
+                return "SELECT " + JoinColumns("[{0}]", 0)
+                    + " FROM [dbo].[Bauspardarlehen] WHERE [IdBeratung] = @IdBeratung";
             }
         }
     }
